When the project folder already holds a file of the same name, moving the files leaves the incoming one behind in the source directory. The caller's directory still ends up pointing at the project folder, so a caller who has just exported a fresh model carries on with the earlier copy and gets no sign of it. Callers should be able to choose, per call, what happens on such a clash: leave the incoming file as today, replace the stored file only when the incoming one is newer, or always replace it. Existing calls must behave exactly as they do now.

The inner loop takes each file found, builds its path in the target folder and asks one question: does a file of that name already exist there? If not, it copies the file and deletes the source. If so, it does nothing at all. The header comment states this openly, so it is a deliberate rule, and a safe one, because stored work is never overwritten. The trouble is how it combines with the method's other promise, that the caller's directory is replaced by the target folder at the end.

Take a source node1.ideacon written on 10 May and a node1.ideacon in the target written on 3 May. Under the present lines File.Exists returns true, the negated condition is false, and neither the copy nor the delete runs. The 10 May file stays in the source directory while the caller is sent to the folder with the 3 May file. Anyone who exports a model again under the same name probably wants the opposite, and the signature with its three parameters gives them no way to say so.

Simply overwriting for everyone would be the shortest remedy, but it would silently destroy stored files for callers who rely on the present rule. So the choice has to belong to the caller, with today's behaviour as the default. I considered a bool, but there are two sensible kinds of replacement. Unconditional replacement suits a caller who knows the incoming files are authoritative; replacement by age suits one who may have edited the stored copy since. A small enum, ExistingFileMode, with Keep, ReplaceOlder and Replace names these plainly at the call site, where a bare true would not.

I add the choice through a four-parameter ChangeDir and let the three-parameter one forward to it with Keep. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, and a separate method avoids that. The ref argument passes straight through, so the caller's directory is still updated in the same way.

For ReplaceOlder I compare File.GetLastWriteTimeUtc of the two files, in UTC so that a clock change for daylight saving does not matter. In the example above, 10 May is later than 3 May, so the file is copied over the stored one and the source is deleted. With the dates swapped, the comparison is false and the source stays where it is, whereas Replace would still overwrite. Equal times count as not newer, so the source stays then too. The existence check comes first in the condition, so the times are only read when there really is a file to compare against. Each file is judged on its own, just as the existence check does now, which means that under ReplaceOlder a model can be replaced while an unchanged companion stays behind; the enum's comment should say so.

File.Copy without an overwrite flag throws when the destination exists, so the copy needs that flag in the replacing modes. I pass true only when the mode is not Keep. That way, if a file turns up in the target between the check and the copy, the default mode still fails as it does today instead of overwriting it. The delete stays after the copy, so a failed overwrite, for instance onto a read-only stored file, raises its exception and the source survives. The header comment's flat statement that the source is left in place becomes true only for the default, so it has to be reworded.

Tests should use a temporary directory with explicit write times set on both files. They should pin that the three-parameter call and Keep leave both files untouched on a clash, that ReplaceOlder replaces for a newer source and leaves an older or equally old one, and that Replace overwrites regardless of age. In each replacing case the stored content must be the incoming content and the source must be gone. One more case without any clash should show that all modes move the file alike.

@@ -3,13 +3,33 @@
  * a per-project subfolder and points the caller's directory there. The folder is built from
  * DefaultFileNames.PrideZaDir plus projectname, plus an extension-specific subfolder. Files are
  * moved by copying and then deleting the source. When a file of the same name already exists in
- * the target, the source file is left where it is.
+ * the target, ExistingFileMode decides what happens; by default the source file is left where
+ * it is.
  */
 using GALVENO.Common;
 using System.IO;
 
 namespace SyneLin.ConnectionHelper
 {
+    /// <summary>
+    /// What to do with a source file when the target folder already holds a file of the same name.
+    /// Each file is judged on its own, companion files included.
+    /// </summary>
+    public enum ExistingFileMode
+    {
+        /// <summary>The target file is kept and the source file is left where it is.</summary>
+        Keep,
+
+        /// <summary>
+        /// The target file is replaced only when the source file was written later; otherwise
+        /// this is the same as Keep.
+        /// </summary>
+        ReplaceOlder,
+
+        /// <summary>The target file is always replaced.</summary>
+        Replace
+    }
+
     public static class ChangedDirHelper
     {
         /// <summary>
@@ -17,6 +37,15 @@
         /// matched.
         /// </summary>
         public static void ChangeDir(ref string directory, string projectname, string extension)
+        {
+            ChangeDir(ref directory, projectname, extension, ExistingFileMode.Keep);
+        }
+
+        /// <summary>
+        /// Does the same, with a choice of what happens to files whose name is already taken in
+        /// the target folder.
+        /// </summary>
+        public static void ChangeDir(ref string directory, string projectname, string extension, ExistingFileMode existingFiles)
         {
             // The list is taken before any folder is created or any file is moved, so it holds
             // only the files that were there on entry.
@@ -51,9 +80,13 @@
                 {
                     string wsFileName = Path.GetFileName(fileEx);
 
-                    if (!File.Exists(Path.Combine(directory, DefaultFileNames.PrideZaDir + projectname, ext, wsFileName)))
+                    string target = Path.Combine(directory, DefaultFileNames.PrideZaDir + projectname, ext, wsFileName);
+                    if (!File.Exists(target)
+                        || existingFiles == ExistingFileMode.Replace
+                        || (existingFiles == ExistingFileMode.ReplaceOlder
+                            && File.GetLastWriteTimeUtc(fileEx) > File.GetLastWriteTimeUtc(target)))
                     {
-                        File.Copy(fileEx, Path.Combine(directory, DefaultFileNames.PrideZaDir + projectname, ext, wsFileName));
+                        File.Copy(fileEx, target, existingFiles != ExistingFileMode.Keep);
                         // The source is deleted only after its copy succeeds, because an exception
                         // from File.Copy skips the delete.
                         File.Delete(fileEx);
